The PV tests only exercise a straight three-member sponsor chain and a few placement nodes. Nothing checks that team PV adds up across a member who sponsors several downlines, or that a member with no ledger entries goes back to zero after recalculation. A placement node with only a right-hand child is not checked either. These cases need test coverage so a regression in the tree sums cannot slip through.

The first test builds top → middle → bottom, with one sponsored member per level. It then checks that `RecalculateAllPvAsync` rebuilds PersonalPV and TeamPV from the ledger. Because every member has exactly one child, an implementation that followed only the first sponsored downline would still pass. Every member also has a ledger entry, so the test never shows what happens to a member with no entries. The 999 overwrite is cleared for all three only because each one has transactions.

I want a second sponsor-tree test with a fork and an idle leaf. Top sponsors both left and right. Left sponsors idle. Left gets 7. Right gets two entries, 12 and 3, which also checks that several entries for one member are summed. Before recalculating I set every stored total to 999, as the existing test does. The expected results are these: top has PersonalPV 0 and TeamPV 0 + 7 + 15 = 22, left has (7, 7) because idle adds 0, right has (15, 15), and idle has (0, 0). A recalculation that skipped members without ledger rows would leave idle at 999, and a tree walk that dropped a branch would give top 7 or 15 instead of 22.

I write the ledger rows straight into `db.PvTransactions` with the same Type and Reason as the existing loop. I skip the audit entry because this test is about the sums, not the audit trail. Recalculation uses the parameterless `RecalculateAllPvAsync()` overload, which the file already calls. The per-adjustment loop of the first test is not needed here. A single save followed by one full recalculation is the path the overload serves.

For the placement statistics, the existing cases are the root, member 2 (both sides filled) and member 3 (a leaf). Member 4 is the interesting gap. It has no left child, and its only child, member 6, sits on the right. With the snapshot data as it stands, member 4 should give (0, 1, 0, 50). If sides were confused, or if the left leg were assumed to exist, this would show up as (1, 0, 50, 0) or as a wrong count. Member 6 is a leaf at depth three, so it adds a second zero case below the first level. It should give (0, 0, 0, 0), like member 3.

No existing assertion changes. The new test uses only `AddMemberAsync`, `GetMemberAsync`, `AppDbContext`, `PvTransaction` and `OrganizationService`, all of which the file already uses in the same way.

@@ -48,6 +48,32 @@
     }
 
     [Fact]
+    public async Task Recalculation_sums_every_sponsored_branch_and_zeroes_members_without_entries()
+    {
+        var top = await AddMemberAsync("M0001");
+        var left = await AddMemberAsync("M0002", top);
+        var right = await AddMemberAsync("M0003", top);
+        var idle = await AddMemberAsync("M0004", left);
+
+        await using (var db = new AppDbContext())
+        {
+            // Right gets two entries so that several ledger rows for one member are summed, and idle
+            // gets none, so its stale 999 must be reset to zero by the recalculation.
+            foreach (var (member, amount) in new[] { (left, 7m), (right, 12m), (right, 3m) })
+                db.PvTransactions.Add(new PvTransaction { MemberId = member.Id, Amount = amount, Type = "人工調整", Reason = "測試", CreatedAt = DateTime.Now });
+            foreach (var member in db.Members) member.PersonalPV = member.TeamPV = 999;
+            await db.SaveChangesAsync();
+        }
+        await OrganizationService.RecalculateAllPvAsync();
+
+        // Top sponsors two branches, so its team PV is 0 + left's 7 + right's 15 = 22.
+        Assert.Equal((0m, 22m), ((await GetMemberAsync(top.Id)).PersonalPV, (await GetMemberAsync(top.Id)).TeamPV));
+        Assert.Equal((7m, 7m), ((await GetMemberAsync(left.Id)).PersonalPV, (await GetMemberAsync(left.Id)).TeamPV));
+        Assert.Equal((15m, 15m), ((await GetMemberAsync(right.Id)).PersonalPV, (await GetMemberAsync(right.Id)).TeamPV));
+        Assert.Equal((0m, 0m), ((await GetMemberAsync(idle.Id)).PersonalPV, (await GetMemberAsync(idle.Id)).TeamPV));
+    }
+
+    [Fact]
     public void Placement_statistics_count_and_sum_each_leg_to_its_full_depth()
     {
         // The helper passes the same pv for both PV fields.
@@ -65,7 +91,10 @@
         // fixed by the first child under the root.
         Assert.Equal(new PlacementStatistics(4, 1, 130, 20), OrganizationService.CalculatePlacementStatistics(1, members));
         Assert.Equal(new PlacementStatistics(2, 1, 80, 40), OrganizationService.CalculatePlacementStatistics(2, members));
-        // Member 3 has no placed members below it, so both legs are zero.
+        // Member 4 has only a right child (member 6), so its left leg stays empty.
+        Assert.Equal(new PlacementStatistics(0, 1, 0, 50), OrganizationService.CalculatePlacementStatistics(4, members));
+        // Members 3 and 6 have no placed members below them, so both legs are zero.
         Assert.Equal(new PlacementStatistics(0, 0, 0, 0), OrganizationService.CalculatePlacementStatistics(3, members));
+        Assert.Equal(new PlacementStatistics(0, 0, 0, 0), OrganizationService.CalculatePlacementStatistics(6, members));
     }
 }
